The batch records-management calls in RecMan give back a single status for a whole list of nodes. When one document in a list refuses a hold, a classification, an official mark or a details update, the caller learns only that something went wrong, not which document. We need a way to run each of these six batch operations over a list of node IDs and get a status for every node, plus one overall result that is non-zero if any node failed. A node listed twice should be handled once. The existing batch calls must keep behaving as they do.

RecMan is a thin wrapper: by its own summary, each method sends one call on the shared fConnect and returns fConnect.getStatus(). That is a fair contract for an operation on one node. It is a poor one for a list, because a single int has to stand for however many nodes went into it.

The class already admits this. The comment on RMBatchApplyHold says that the batch is one server call with one status for the whole list, that no per-node result is read back, and that a partial failure can't be told apart from the returned int alone. The other batch methods are built to the same pattern: RMBatchRemoveOfficial, for example, takes an LLValue list and returns an int, so it has nowhere to put a per-node answer.

For records work this matters more than it would elsewhere. A hold that silently misses one document, or an official mark that doesn't land, is exactly what someone needs to follow up, and the follow-up needs the node ID. Today the caller has to write a loop over the single-node methods and invent its own bookkeeping, and each caller would do that a little differently.

My first thought is to read more out of the batch reply. I reject that, because reply fields are looked up by exact name and nothing in the class suggests that the server sends a per-node field for these functions. Guessing a name would rest the feature on something I can't support. The single-node functions already return a status for exactly one node, so repeating them gives the information without any new assumption about the protocol.

So I want one companion for each of the six batch operations: RMApplyHoldEach, RMClassifyEach, RMMarkOfficialEach, RMRemoveHoldEach, RMRemoveOfficialEach and RMUpdateDetailsEach. Each takes plain int node IDs, the same extra arguments as its single-node method, and a dictionary that receives the statuses. I use new names rather than overloads of the RMBatch methods, because the cost differs: a batch is one round trip, while these make one per node. A caller should choose that knowingly, and the name should say so.

The shape of the result follows the habit of the class, where outputs go into an object that the caller supplies and the returned int is a status. Returning a count of failures would put an int with a different meaning beside all the others. I return the first non-zero status instead, so the usual test against zero still works and the dictionary holds the detail. It has a second advantage: if execute throws halfway through, the exception travels up as it does for a single call, but the caller still holds the dictionary with the status of every node finished before that point.

The loop itself belongs in one private helper, SendEach, which takes the node IDs, the dictionary and a delegate for the single call. Six copies of the loop would soon disagree about duplicates or about which status wins. With the helper, each public method is one statement that names the single-node method it repeats, and the marshalled argument names stay where they already are.

Take nodes 101, 102 and 103 with hold 7, and suppose the server refuses 102 with status 5. Through RMBatchApplyHold the caller gets one int, and whatever its value, 102 is not identified. Through RMApplyHoldEach the dictionary ends up with 101 mapped to 0, 102 mapped to 5 and 103 mapped to 0, and the method returns 5. Node 103 is still attempted, which is the point: one refusal should not leave the rest of the list untouched.

Duplicates need a decision. With 101 listed twice, a naive loop calls the server twice and the second status overwrites the first, so a repeat that the server rejects could hide a success. I skip any node that already has an entry, so the list 101, 101 makes one call and leaves one entry.

There is a trap in clearing the dictionary. It has to be emptied at the start, or entries from an earlier run would look like results of this one and would also make the duplicate check skip nodes. But a natural way to run a list again is to pass the Keys of that same dictionary as the node IDs. If I cleared first, the keys would vanish, nothing would be sent and the method would return 0, which reads as success. Copying the IDs into a list before the Clear avoids that. An empty list then sends nothing, leaves the dictionary empty and returns 0. The copy and the Clear also mean that a null for either argument fails before any call reaches the server.

Calls stay strictly sequential. The class has no locking and one call must finish before the next begins on the connection, so I don't consider running nodes in parallel. What I do rely on is that the connection can take another initCall after a call with a non-zero status. That is probably so, since the wrapper is meant to be used for many calls on one connection, but it should be checked against a real server. The same goes for marshalling one AdditionalInfo or RecDetailsInfo value repeatedly, which I expect only reads it.

Three comments stop being accurate and have to move with the code. The file header and the class summary describe one server call per method, and the note in CreateRMObject says that none of these methods checks the status. The helper does compare a status with zero, so that note should speak only of the methods that send a single call. The RMBatchApplyHold comment is still true, but it is the right place to point to the per-node alternative.

Existing callers are unaffected. LLSessionImpersonator constructs a RecMan from its session and uses RMGetRSIDetails, RMGetClassifyInfo and the nine-output RMGetCodes, and none of those changes. The new method names can't interfere with overload resolution of the old ones either. The file does gain two standard namespaces, System for Func and System.Collections.Generic for the collections.

A test should pin down the helper's rules through one public method, with a stand-in connection if LLConnect allows one: a mixed run records every status and returns the first non-zero one, a repeated ID produces one call, stale entries disappear, and passing the dictionary's own Keys still visits every node. A throw on the third node should leave exactly the first two entries. For the remaining five methods it is enough to confirm the server function name and the arguments sent, because that mapping is all they contain.

@@ -5,14 +5,20 @@
  * getStatus is returned without being checked. The class keeps no state beyond the connection, so
  * every method needs that connection to be usable, and each call sequence must finish before
  * another starts on it.
+ *
+ * The methods whose names end in Each are the exception. They repeat a single-node method, one
+ * server call after another, and record the status of every node.
  */
+using System;
+using System.Collections.Generic;
 using com.opentext.api;
 
 namespace LAPI
 {
   /// <summary>
-  /// A thin wrapper over the records-management server functions. Each method sends one call on the
-  /// shared fConnect and returns fConnect.getStatus() as the result.
+  /// A thin wrapper over the records-management server functions. A method normally sends one call
+  /// on the shared fConnect and returns fConnect.getStatus() as the result. The methods ending in
+  /// Each send one call per node and return the first non-zero status, or 0 if there is none.
   /// </summary>
   public class RecMan
   {
@@ -84,8 +90,8 @@
       fConnect.marshall("AdditionalInfo", AdditionalInfo);
       fConnect.execute(fConnect);
       fConnect.unMarshall();
-      // None of these methods checks the status. A non-zero value is handed to the caller
-      // unchanged, so the caller must test it.
+      // The methods that send a single call don't check the status. A non-zero value is handed to
+      // the caller unchanged, so the caller must test it.
       return fConnect.getStatus();
     }
 
@@ -122,8 +128,20 @@
 
 
     /// <summary>
+    /// Calls RMApplyHold for each node in turn and stores every node's status in NodeStatuses, so
+    /// the nodes that refused the hold can be identified. A failed node does not stop the rest.
+    /// Costs one round trip per node, where RMBatchApplyHold needs only one in total.
+    /// </summary>
+    public int RMApplyHoldEach(IEnumerable<int> NodeIDs, int HoldID, IDictionary<int, int> NodeStatuses)
+    {
+      return SendEach(NodeIDs, NodeStatuses, nodeID => RMApplyHold(nodeID, HoldID));
+    }
+
+
+    /// <summary>
     /// The batch is one server call with one status for the whole list. No per-node result is read
-    /// back, so a partial failure can't be told apart from the returned int alone.
+    /// back, so a partial failure can't be told apart from the returned int alone. Use
+    /// RMApplyHoldEach when the status of each node matters.
     /// </summary>
     public int RMBatchApplyHold(LLValue NodeIDList, int HoldID)
     {
@@ -134,6 +152,16 @@
       fConnect.execute(fConnect);
       fConnect.unMarshall();
       return fConnect.getStatus();
+    }
+
+
+    /// <summary>
+    /// Calls RMClassify for each node in turn and stores every node's status in NodeStatuses.
+    /// Unlike in RMBatchClassify, AdditionalInfo is sent again with every node.
+    /// </summary>
+    public int RMClassifyEach(IEnumerable<int> NodeIDs, int ClassID, LLValue AdditionalInfo, IDictionary<int, int> NodeStatuses)
+    {
+      return SendEach(NodeIDs, NodeStatuses, nodeID => RMClassify(nodeID, ClassID, AdditionalInfo));
     }
 
 
@@ -169,6 +197,16 @@
 
 
     /// <summary>
+    /// Calls RMMarkOfficial for each node in turn and stores every node's status in NodeStatuses.
+    /// It is undone by RMRemoveOfficialEach.
+    /// </summary>
+    public int RMMarkOfficialEach(IEnumerable<int> NodeIDs, IDictionary<int, int> NodeStatuses)
+    {
+      return SendEach(NodeIDs, NodeStatuses, nodeID => RMMarkOfficial(nodeID));
+    }
+
+
+    /// <summary>
     /// The reverse of RMBatchApplyHold, with the same two arguments.
     /// </summary>
     public int RMBatchRemoveHold(LLValue NodeIDList, int HoldID)
@@ -183,6 +221,16 @@
     }
 
 
+    /// <summary>
+    /// The reverse of RMApplyHoldEach. Calls RMRemoveHold for each node in turn and stores every
+    /// node's status in NodeStatuses.
+    /// </summary>
+    public int RMRemoveHoldEach(IEnumerable<int> NodeIDs, int HoldID, IDictionary<int, int> NodeStatuses)
+    {
+      return SendEach(NodeIDs, NodeStatuses, nodeID => RMRemoveHold(nodeID, HoldID));
+    }
+
+
     public int RMBatchRemoveOfficial(LLValue NodeIDList)
     {
       fConnect.initCall("RMBatchRemoveOfficial");
@@ -191,6 +239,16 @@
       fConnect.execute(fConnect);
       fConnect.unMarshall();
       return fConnect.getStatus();
+    }
+
+
+    /// <summary>
+    /// The reverse of RMMarkOfficialEach. Calls RMRemoveOfficial for each node in turn and stores
+    /// every node's status in NodeStatuses.
+    /// </summary>
+    public int RMRemoveOfficialEach(IEnumerable<int> NodeIDs, IDictionary<int, int> NodeStatuses)
+    {
+      return SendEach(NodeIDs, NodeStatuses, nodeID => RMRemoveOfficial(nodeID));
     }
 
 
@@ -207,6 +265,47 @@
       fConnect.execute(fConnect);
       fConnect.unMarshall();
       return fConnect.getStatus();
+    }
+
+
+    /// <summary>
+    /// Calls RMUpdateDetails for each node in turn and stores every node's status in NodeStatuses.
+    /// The same RecDetailsInfo value is sent again with every node.
+    /// </summary>
+    public int RMUpdateDetailsEach(IEnumerable<int> NodeIDs, LLValue RecDetailsInfo, IDictionary<int, int> NodeStatuses)
+    {
+      return SendEach(NodeIDs, NodeStatuses, nodeID => RMUpdateDetails(nodeID, RecDetailsInfo));
+    }
+
+
+    /// <summary>
+    /// The loop behind the methods ending in Each. NodeStatuses is emptied first and then gets one
+    /// entry per distinct node. The result is the first non-zero status, or 0 if there is none. If
+    /// a call throws, NodeStatuses keeps the entries of the nodes finished before it.
+    /// </summary>
+    private static int SendEach(IEnumerable<int> NodeIDs, IDictionary<int, int> NodeStatuses, Func<int, int> sendOne)
+    {
+      // The IDs are copied before the Clear, because a caller may pass NodeStatuses.Keys to run
+      // the same nodes again.
+      var nodes = new List<int>(NodeIDs);
+      NodeStatuses.Clear();
+
+      int firstFailure = 0;
+      foreach (int nodeID in nodes)
+      {
+        // A repeated node is sent once, so a second reply can't overwrite the first status.
+        if (NodeStatuses.ContainsKey(nodeID))
+        {
+          continue;
+        }
+        int status = sendOne(nodeID);
+        NodeStatuses[nodeID] = status;
+        if (firstFailure == 0)
+        {
+          firstFailure = status;
+        }
+      }
+      return firstFailure;
     }
 
 
